When a screen recording is packaged and ffmpeg.exe is present but fails, the user ends up with nothing usable. Either there is only a log entry, or a cut-off mp4 stays behind that passes for a finished recording. The frames are archived as a zip only when ffmpeg.exe is missing altogether. A recording should survive a failed encode: if no complete video comes out, for whatever reason, the frames should be kept as a zip instead, the broken video should not be left next to it, and the failure should still be logged. Successful encodes and machines without ffmpeg.exe should behave as they do today.

PackageFrames picks its output format once, from File.Exists(ffmpegExe). If the encoder is there, outputFile gets the .mp4 extension and the encode runs; the zip sits in the else branch. Nothing leads from a failed encode to the zip, although the frames are on disk and the archive step needs nothing from ffmpeg. The presence of the encoder is treated as if it were the success of the encode, and that is the real cause.

The check after the encode is also weaker than it looks. It reads stderr to the end and then only asks whether outputFile exists. An encoder that stops halfway, because the disk fills up or the process is killed, can leave a file that exists but does not play. The present test takes that for success, so it does not even write the log entry. A fallback hung on the same test would miss the case where it matters most, so I need a better definition of success first.

That definition is an exit code of zero together with an existing file. To read ExitCode safely I call WaitForExit after the stderr read. The order matters: reading first keeps draining the redirected pipe, so ffmpeg cannot stall on it, and the wait afterwards only covers the short gap between the stream closing and the process ending. Waiting first could deadlock on a long encode that fills the pipe. I also put the process in a using block, since its handle is now used for more than one read.

There is a third way to fail: Process.Start itself throws when the executable is damaged or blocked. Today that exception leaves the Task.Run delegate and ends in the method's general error logging, past any archive step. I want it to count as one more failed encode, so I catch it inside the delegate and append its text to output. The catch is deliberately broad, because whatever goes wrong between starting the encoder and judging its result, the right answer is the same: log it and keep the frames.

To get a try block around the start without disturbing the long argument list, I build the ProcessStartInfo as its own local, ffmpegStart, and start the process from it further down. The encoding options stay exactly as they are; only the target name in the -y argument changes, from outputFile to a separate videoFile. Keeping two names is worthwhile, because outputFile must still be without an extension when the archive step appends .zip. With the present reassignment, a fallback would produce a name ending in .mp4.zip.

Take an outputFile ending in session, with ffmpeg.exe present and an encode that exits with code 1 and writes no file. The present lines log "Failed to create new video" with the stderr text and stop there. With the new lines videoCreated stays false, the same message is logged, and session.zip is written. If the encode exits with code 1 but leaves half of session.mp4, the present lines log nothing and keep the half file; the new lines delete it, log the failure and write session.zip. With exit code 0 and the file in place, both give session.mp4 alone.

The cut-off mp4 has to go, since otherwise the folder holds two entries for one recording and one of them is a trap. I delete it right after judging the exit code, inside the try. File.Delete does nothing if the file is absent, so the case without any output needs no extra check. If the delete throws because something else holds the file, the catch records that after the ffmpeg text and the zip is still written; the broken video then stays behind, which is a fair price. The delete runs only once ffmpeg has actually run, so a start failure touches no existing video.

I considered retrying the encode with simpler options, but that guesses at the reason for the failure and can fail the same way again. Always writing a zip next to the video would be safe too, but it costs time and space on every successful recording. Turning the else into a test on videoCreated reuses the archive step as it stands, and a machine without ffmpeg.exe still reaches it because the flag starts out false.

The recording code calls PackageFrames without arguments and, as it is async void, cannot wait for it, so nothing changes in how it is used. A failed encode now takes longer, as the archive follows it. It still has to be checked that the raw frames are not cleared while that archive is being written. A failure of the zip itself still ends in the method's general error logging. I adjust the summary and the file header so that they describe the fallback.

Tests should pin down four outcomes by putting a small stand-in executable at the ffmpeg path: exit zero with a file gives only the mp4; exit non-zero without a file gives a log entry and a zip; exit non-zero with a partial file gives a log entry and a zip but no mp4; and a file that is not a valid executable gives a log entry and a zip. A fifth, with no executable at all, should give the zip and no failure entry.

@@ -1,6 +1,7 @@
 /*
  * Builds, stores and loads the historical spray paint lines for the flight display, and packages
- * screen-recording frames into a video or zip. ProcessHistPaintDataAsync either reads the
+ * screen-recording frames into a video, or into a zip when no complete video can be made.
+ * ProcessHistPaintDataAsync either reads the
  * per-assignment JSON file of LogDataBox entries under _fileAccessLock, or builds polylines from
  * the historical GPS data with CreateHistPaintDataCacheAsync, converts them and writes them back
  * to that file. It then starts RefreshDynamicPaintDataCacheAync unless one is already running, and
@@ -208,8 +209,9 @@
         }
 
         /// <summary>
-        /// Encodes the raw PNG frames into an mp4 with ffmpeg when ffmpeg.exe is present, otherwise
-        /// zips them; as async void it cannot be awaited, and all errors are logged here.
+        /// Encodes the raw PNG frames into an mp4 with ffmpeg when ffmpeg.exe is present. Zips them
+        /// instead when ffmpeg.exe is missing or the encode does not give a complete video. As
+        /// async void it cannot be awaited, and all errors are logged here.
         /// </summary>
         private async void PackageFrames()
         {
@@ -268,11 +270,14 @@
                         var outputFile = Path.Combine(_screenRecordProPath, sourceFileName);
                         var ffmpegExe = Path.Combine(AppConstants.APP_PATH, @"ffmpeg.exe");
 
+                        var videoFile = outputFile + ".mp4";
+                        // Stays false when ffmpeg.exe is missing or fails, which selects the zip
+                        // further down.
+                        bool videoCreated = false;
+
                         // ffmpeg.exe is looked for in the application folder only.
                         if (File.Exists(ffmpegExe))
                         {
-                            outputFile = outputFile + ".mp4";
-
                             // ffmpeg command to stitch images into a video
                             await Task.Run(() =>
                             {
@@ -280,7 +285,7 @@
                                 // resampled to 25 fps and scaled to 1080 pixels high with an even
                                 // width that keeps the aspect ratio; -y overwrites an existing
                                 // output.
-                                var ffmpegCLI = Process.Start(new ProcessStartInfo(ffmpegExe,
+                                var ffmpegStart = new ProcessStartInfo(ffmpegExe,
                                     $"-framerate 5 " + //Input
                                     $"-start_number 1 " + //numbers are in the file names, [-start_number 1] is required to be stating from 1
                                     $"-i \"{_screenRecordRawPath}\\frame%05d.png\" " +
@@ -291,27 +296,52 @@
                                     $"-movflags +write_colr " +
                                     $"-color_primaries bt470bg -color_trc smpte170m -colorspace bt470bg -color_range tv " + //Must match input_metadata
                                     $"-x265-params no-info=1:colorprim=bt470bg:colormatrix=bt470bg:range=limited:transfer=smpte170m " +
-                                    $"-y \"{outputFile}\"")
+                                    $"-y \"{videoFile}\"")
                                 {
                                     UseShellExecute = false,
                                     RedirectStandardError = true,
                                     CreateNoWindow = true
-                                });
-
-                                // Reading stderr to the end drains the redirected pipe so ffmpeg
-                                // cannot stall on it, and returns only when ffmpeg closes the
-                                // stream, so the file check below runs after encoding.
-                                var output = ffmpegCLI.StandardError.ReadToEnd();
+                                };
+
+                                string output = string.Empty;
+
+                                try
+                                {
+                                    using (var ffmpegCLI = Process.Start(ffmpegStart))
+                                    {
+                                        // Reading stderr to the end drains the redirected pipe so
+                                        // ffmpeg cannot stall on it; only then is it safe to wait
+                                        // for the exit code.
+                                        output = ffmpegCLI.StandardError.ReadToEnd();
+                                        ffmpegCLI.WaitForExit();
+
+                                        // A failed encode can leave a cut-off file, so the file
+                                        // alone does not prove success.
+                                        videoCreated = ffmpegCLI.ExitCode == 0 && File.Exists(videoFile);
+
+                                        if (!videoCreated)
+                                        {
+                                            File.Delete(videoFile); //Does nothing when no file was written.
+                                        }
+                                    }
+                                }
+                                catch (Exception ex) //For example an ffmpeg.exe that cannot be started, the frames are still zipped below.
+                                {
+                                    output += ex.ToString();
+                                }
 
                                 //Capture error to file, this might be excessive if the file fails to generate at all times
-                                if (!File.Exists(outputFile))
+                                if (!videoCreated)
                                 {
                                     string message = $"{DateTime.UtcNow + CurrentStatus.UTCOffset} : Failed to create new video : PackageFrames [{CODE_FILE}].";
                                     this.LoggingService.SaveLogFile(message, output);
                                 }
                             });
                         }
-                        else
+
+                        // Without a complete video the raw frames are kept as a zip, so the
+                        // recording is not lost.
+                        if (!videoCreated)
                         {
                             outputFile = outputFile + ".zip";
 
